When a custom installation folder is turned down, the step closes the folder dialog, and the user has to start the choice over. Worse, if the folder is turned down because no IIS site belongs to it, the installation path and the default-path setting have already been overwritten with the rejected choice. A rejected folder should leave the settings as they were. After its message, the user should get the folder dialog again, starting from the rejected folder, until a folder is accepted or the dialog is cancelled. Message texts, acceptance rules and the default-instance choice should stay the same.

SelectCustom does everything in a single pass. It opens a FolderBrowserDialog, copies SelectedPath into chosenDir, resolves that to installationDir, runs its checks, writes settings, and for Configure, Uninstall and Upgrade looks up the IIS site at the very end. The dialog lives in a using block that closes as soon as installationDir is resolved, so by the time any check turns the folder down, the dialog is gone and returning false is all the method can do.

The ordering at the end is the more serious half. InstallationPath and IsDefaultPathUsed are assigned before GetSiteFromPhysicalPath runs, and the comment above the assignments admits that a failed lookup leaves them changed even though false comes back. A caller that reads false as "nothing happened" is wrong in exactly that case. Whether a later step picks up the stale path is something I would have to check, but a method that reports failure should not leave half of its result behind in shared settings.

Both problems have the same root: judging a folder and committing to it are interleaved. If I separate them, the retry becomes easy, because a rejected attempt has no effect that must be undone before the next one. If I added the retry alone, each failed lookup would overwrite the path again, and cancelling after three attempts would leave the third rejected folder in the settings.

So SelectCustom keeps only the dialog. It shows it in a loop while the result is OK, hands SelectedPath to a new private method, TryApplyCustomPath, and returns true on the first folder that method accepts. When the user cancels, the loop ends and false is returned. The public signature stays as it is. The control calls SelectCustom inside an if together with the chosen action, and that condition keeps its meaning: true for a configured instance, false for none.

Reusing one FolderBrowserDialog instance inside the loop is deliberate. SelectedPath keeps its value between ShowDialog calls and serves as the starting selection, so the dialog comes back at the rejected folder without my storing anything. Creating a fresh dialog per attempt would mean carrying the last path by hand. The instance is still disposed by the using block on both ways out.

TryApplyCustomPath takes over the rest with chosenDir as a parameter. The folder resolution moves in with its rules intact: Install always appends AppDataDir, the three other actions take the picked folder if the application is in it and otherwise its AppDataDir subfolder, and an unknown action leaves installationDir empty. The installed check that follows still runs on the resolved folder.

The site lookup moves in front of the assignments. I put the lookup itself, with its try and empty catch and its message box, into a private FindSite that returns null when nothing is found, and TryApplyCustomPath returns false on null. Only Configure, Uninstall and Upgrade call it, so Install still never touches IIS here and an unknown action still goes without a lookup. Testing for "not Install" would be shorter, but it would pull an unknown action into a lookup that it does not do today, so I keep the explicit cases.

I considered saving the two old values and restoring them when the lookup fails. That is fewer lines, but it writes a wrong value and then repairs it, and it needs extending whenever another setting joins the two. Doing the lookup first removes the window altogether. The order that matters on success stays: InstallationPath is written first, and SetAppSettingsFromSite copies the site's values afterwards, so if it overwrites anything, it still has the last word.

Take Upgrade with AppDataDir set to Portal, and suppose the user picks D:\Sites, where an older version sits in D:\Sites\Portal but no IIS site points there. Under the present lines installationDir becomes D:\Sites\Portal, InstallationPath takes that value, IsDefaultPathUsed becomes false, the "No Web site" message appears and the method returns false. Under the new lines installationDir is the same and so is the message, but both settings keep their earlier values and the dialog opens again at D:\Sites.

If the user then picks E:\Web, and the application lies directly in it with an older version and a matching site, installationDir is E:\Web itself. The lookup returns the site, InstallationPath becomes E:\Web, IsDefaultPathUsed becomes false, the site's settings are copied and SelectCustom returns true. Today the same outcome needs a second trip through the step. A first pick that passes everything behaves as it does now, with one dialog and the same writes.

An upgrade of an instance that is not lower than WebPortalVersion also leads back to the dialog. I think that is right, since a machine may hold several instances and the next one may well be older. The comment there says such a version "stops here", which would no longer tell the whole story, so it should mention the return to the dialog. The header comment needs the same care, because it says that every failure returns false.

There is one case where retrying cannot help. If ServerManager is unusable, FindSite swallows the exception and reports no site for every folder, so the user sees the same message until they cancel. That is one extra click compared with today, and the loop can never trap anybody, because each round waits for the user. Telling a broken IIS connection apart from a missing site would need a different message, and I leave the texts alone.

One dependency deserves a look before this goes in. GetSiteFromPhysicalPath now runs while InstallationPath still holds its earlier value. It receives the folder as an argument, so it probably does not read the setting, but ServerSitesManager should be checked for that. Exceptions thrown by SetAppSettingsFromSite still escape after the two assignments, as they do now; the guarantee covers rejected folders, not a crash in the middle of writing.

Tests should pin down the settings above all. With a folder that holds the application but has no matching site, TryApplyCustomPath must return false and leave InstallationPath and IsDefaultPathUsed at values set beforehand. With a matching site it must return true with the resolved folder stored. The modal dialog and message boxes make automation awkward, so the loop is best checked by hand: reject once, confirm that the dialog returns at that folder, then cancel and confirm that nothing was configured.

@@ -2,8 +2,10 @@
  * SelectInstanceControlService backs the instance-selection step. It settles on either the default
  * or a user-chosen installation folder, checks that choice against the requested action, and
  * writes the result into Settings.Default. Outcomes are raised through Configured by Back and
- * ReportSuccess. Every failure shows a message box and returns false. For actions other than
- * Install, ServerManager must be set first, because the IIS site lookups are built on it.
+ * ReportSuccess. Every failure shows a message box. UseDefault then returns false, while
+ * SelectCustom asks for another folder until one is accepted or the dialog is cancelled. For
+ * actions other than Install, ServerManager must be set first, because the IIS site lookups are
+ * built on it.
  */
 using Brivitro.Web.Installer.Base;
 using Brivitro.Web.Installer.DataModels;
@@ -75,36 +77,46 @@
 
         public bool SelectCustom(IInstallerTask.ActionType chosenActionType)
         {
-            string chosenDir = string.Empty;
+            using (var fbd = new FolderBrowserDialog())
+            {
+                // A rejected folder brings the dialog back. SelectedPath keeps its value between
+                // the calls, so the dialog starts from the folder that was just rejected.
+                while (fbd.ShowDialog() == DialogResult.OK)
+                {
+                    if (TryApplyCustomPath(chosenActionType, fbd.SelectedPath))
+                        return true;
+                }
+            }
+
+            // Only cancelling the dialog leads here, and no setting has been changed by then.
+            return false;
+        }
+
+        // Checks the picked folder and writes the settings only after every check has passed. A
+        // rejected folder shows its message box and returns false with the settings untouched.
+        private bool TryApplyCustomPath(IInstallerTask.ActionType chosenActionType, string chosenDir)
+        {
             string installationDir = string.Empty;
 
-            using (var fbd = new FolderBrowserDialog())
-            {
-                // Cancelling the dialog returns false before any setting is changed.
-                if (fbd.ShowDialog() != DialogResult.OK)
-                    return false;
-                chosenDir = fbd.SelectedPath;
-
-                switch (chosenActionType)
-                {
-                    case IInstallerTask.ActionType.Install:
-                        // Install always targets a subfolder, e.g. choosing C:\Web gives C:\Web
-                        // plus AppDataDir.
-                        installationDir = Path.Combine(chosenDir, Settings.Default.AppDataDir);
-                        break;
-                    case IInstallerTask.ActionType.Configure:
-                    case IInstallerTask.ActionType.Uninstall:
-                    case IInstallerTask.ActionType.Upgrade:
-                        // The other actions accept the chosen folder itself if the application is
-                        // found there, and otherwise look in its AppDataDir subfolder.
-                        installationDir = PathInstallationTool.IsApplicationInGivenPath(chosenDir)
-                            ? chosenDir
-                            : Path.Combine(chosenDir, Settings.Default.AppDataDir);
-                        break;
-                    // An unknown action leaves installationDir empty.
-                    default:
-                        break;
-                }
+            switch (chosenActionType)
+            {
+                case IInstallerTask.ActionType.Install:
+                    // Install always targets a subfolder, e.g. choosing C:\Web gives C:\Web
+                    // plus AppDataDir.
+                    installationDir = Path.Combine(chosenDir, Settings.Default.AppDataDir);
+                    break;
+                case IInstallerTask.ActionType.Configure:
+                case IInstallerTask.ActionType.Uninstall:
+                case IInstallerTask.ActionType.Upgrade:
+                    // The other actions accept the chosen folder itself if the application is
+                    // found there, and otherwise look in its AppDataDir subfolder.
+                    installationDir = PathInstallationTool.IsApplicationInGivenPath(chosenDir)
+                        ? chosenDir
+                        : Path.Combine(chosenDir, Settings.Default.AppDataDir);
+                    break;
+                // An unknown action leaves installationDir empty.
+                default:
+                    break;
             }
 
             // The check runs on the resolved folder, not on the folder the user picked.
@@ -153,7 +165,8 @@
                 else if (!version.IsLowerThan(Settings.Default.WebPortalVersion))
                 {
                     // An upgrade goes ahead only when the found version is strictly lower than
-                    // WebPortalVersion; an equal or newer one stops here.
+                    // WebPortalVersion; an equal or newer one is rejected, and the user gets the
+                    // folder dialog again to pick another instance.
                     XtraMessageBox.Show("The selected Brivitro Portal instance is up to date.",
                         "Version up to date",
                         MessageBoxButtons.OK,
@@ -162,8 +175,23 @@
                 }
             }
 
-            // These settings are written before the IIS site lookup below, so if that lookup fails
-            // they stay changed even though false is returned.
+            // The IIS site lookup can still reject the folder, so it has to run before any setting
+            // is written.
+            Site site = null;
+            switch (chosenActionType)
+            {
+                case IInstallerTask.ActionType.Configure:
+                case IInstallerTask.ActionType.Uninstall:
+                case IInstallerTask.ActionType.Upgrade:
+                    site = FindSite(installationDir);
+                    if (site == null)
+                        return false;
+                    break;
+                default:
+                    break;
+            }
+
+            // From here on the folder is accepted.
             Settings.Default.InstallationPath = installationDir;
             Settings.Default.IsDefaultPathUsed = false;
 
@@ -185,25 +213,6 @@
                 case IInstallerTask.ActionType.Configure:
                 case IInstallerTask.ActionType.Uninstall:
                 case IInstallerTask.ActionType.Upgrade:
-                    Site site = null;
-
-                    // Lookup exceptions are swallowed, as in UseDefault, and count as no site
-                    // found.
-                    try
-                    {
-                        ServerSitesManager ssm = new(ServerManager);
-                        site = ssm.GetSiteFromPhysicalPath(installationDir);
-                    }
-                    catch
-                    {
-                    }
-
-                    if (site == null)
-                    {
-                        XtraMessageBox.Show("Could not find a Web site configured in IIS associated with selected path.", "No Web site", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
-
                     // The matching site's settings are copied into the app settings after
                     // InstallationPath was set above.
                     ServerSitesManager.SetAppSettingsFromSite(site);
@@ -213,5 +222,26 @@
             }
             return true;
         }
+
+        // Returns the IIS site that belongs to the folder, or shows a message box and returns null.
+        private Site FindSite(string installationDir)
+        {
+            Site site = null;
+
+            // Lookup exceptions are swallowed, as in UseDefault, and count as no site found.
+            try
+            {
+                ServerSitesManager ssm = new(ServerManager);
+                site = ssm.GetSiteFromPhysicalPath(installationDir);
+            }
+            catch
+            {
+            }
+
+            if (site == null)
+                XtraMessageBox.Show("Could not find a Web site configured in IIS associated with selected path.", "No Web site", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            return site;
+        }
     }
 }
